When a unit takes several hits almost at once, each hit replays the full sound, animation, camera shake and game lag. A multi-pellet shot therefore becomes one loud, stuttering burst, and a unit flicking between targets repeats its aim sound just as freely. Designers need to set, per unit, a minimum spacing for aim sounds, hit sounds, hit animations, and shake with lag. Effects and buffs must still run for every hit. Death feedback must always play and hold back closely following hit feedback. A unit shown again starts fresh, and units with no spacing set behave as today.

The hit handler treats every OnGetAttack event as a separate occasion. It plays the hit sounds, plays the hit effects, adds the buffs, passes the animation delegate to TryGetInterfaceRunAction, shakes the camera and starts LagGame. Nothing in it asks how long ago the last hit was. That suits single blows, but it is wrong for an attack that lands as several events in one frame or over a few neighbouring frames.

The repeated plays bring nothing new. Sound, animation name, shake data and lag type all come from the same combatData asset, whatever the DamageInfo holds. Three pellets therefore produce the same sound three times on top of itself, restart the same animation and ask for the same shake and lag three times. Dropping the second and third loses no information, because no stronger variant is being hidden.

Effects and buffs are different. PlayFxes receives the hit point and direction from the DamageInfo, so each pellet's effect can sit where that pellet struck. Buffs are probably gameplay rather than decoration, and skipping one would change what a hit does to the unit. Both stay outside any spacing and keep running once per hit.

OnChangeAim has a smaller version of the same weakness. Any non-null target plays the change-aim sounds, so a unit that alternates between two nearby targets, or loses one and regains it, chatters. It deserves its own spacing, since an acceptable rhythm for aiming has little to do with an acceptable rhythm for being hit.

I want four independent settings: the aim sound, the hit sound, the hit animation, and the screen reaction, meaning shake and lag together. Shake and lag share one because they are two halves of a single jolt, and letting one through without the other would feel odd. A single setting for everything would be simpler, but a sound can bear repeating much sooner than an animation or a freeze can.

The rule lives in a small serializable nested class, FeedbackGap, which holds the configured seconds and the time of the last play. The alternative is four floats plus four timestamps on the component, with the same comparison written out four times. The settings could arguably belong in the CombatFxSoundData asset beside the sounds, but the last-played time must be per unit because an asset is shared. Keeping both on the component leaves the asset's shape alone and lets two units use the same asset with different spacing.

TryPass compares Time.unscaledTime minus the last play with the configured seconds, and lets the play through when the difference is at least that large. I choose unscaled time because LagGame probably works by slowing the game's clock. With scaled time, the lag from the first hit would stretch the spacing that follows it, and the setting would mean something different depending on the lag type.

Only a play that gets through moves the timestamp. If withheld hits moved it as well, a steady stream of hits arriving faster than the spacing would silence the unit until the stream stopped. As written, such a stream yields a regular pulse of feedback, which is what a player expects from a continuous weapon.

Suppose the hit sound and screen settings are both 0.1 and five hits arrive, three at unscaled time 10.00, one at 10.05 and one at 10.12. Today that means five sound requests, five shakes and five lags. With the spacing, the first hit at 10.00 passes, the other two differ by 0 and are withheld, the one at 10.05 differs by 0.05 and is withheld, and the one at 10.12 differs by 0.12 and passes. That leaves two sounds, two shakes and two lags, while effects and buffs still run five times.

With the default of zero seconds, the same five hits all pass, because even a difference of 0 satisfies a comparison with 0. The initial timestamp is negative infinity, so the very first play passes under any finite setting. This default matters because UnitLimbControl adds this component at runtime with AddOrGetComponent, where nobody fills in inspector values, and the combat tests set only combatData. Both keep the feedback they get now. The fields are created inline, so they don't depend on Awake having run.

Death needs its own decision. It should never be withheld, so OnDieFunction never asks for permission. It does stamp the hit spacings, however, so a hit landing just after death cannot start over the top of it. With an animation spacing of 0.5 and a death at 20.00, a hit at 20.05 leaves the death animation alone, and a hit at 20.60 plays as usual. With nothing configured, the stamp has no effect and the hit animation plays at 20.05, as today. The sound and animation stamps sit inside the existing checks for a non-empty array and name, so a unit with no death sound or death animation has nothing to protect and holds nothing back. The shake and lag have no such check, so the screen stamp is unconditional.

The animation check belongs in OnGetAttackFunction, before TryGetInterfaceRunAction is called, rather than in the OnGetAttackAnimation callback. If that helper runs the callback for more than one IPlayAnimation on the object, a check inside the callback would let the first animate and refuse the rest of the same hit. Stamping inside OnDieAnimation doesn't carry that risk, because writing the same time twice changes nothing.

Show clears all four timestamps before subscribing. Units are probably reused through Show and Hide, and one that reappears shortly after its death shouldn't have its first hit swallowed by a stamp from its previous life. The file's opening comment should describe the spacing too, and the comment above the hit sounds has to say which parts run for every hit.

A test should pin the default first: two hits in one frame with no spacing set still trigger two animations. With a positive animation spacing, two hits in one frame should animate once but add both buffs, a death straight after a hit should still animate, and a hit in the same frame after that death should not. Calling Show again should let the next hit animate at once. These same-frame cases need no control of the clock, so they should stay stable; the exact interval can be checked separately by waiting in real time.

@@ -4,6 +4,9 @@
  * Awake stores the add and remove handlers as delegates. Show passes them to
  * TryGetInterfaceRunAction for IHaveTarget, IDieAble and IGetAttackAble, and Hide removes the same
  * handlers. A second Show without a Hide between them adds each handler twice.
+ * The FeedbackGap fields space out aim sounds, hit sounds, hit animations, and the shake and lag
+ * of a hit. Hit effects and buffs run for every hit. Death feedback always plays, and restarts the
+ * hit gaps so that a hit right after it doesn't play over it. A gap of zero holds nothing back.
  */
 using Cysharp.Threading.Tasks;
 using GARMERO;
@@ -14,6 +17,15 @@
 public class UnitCombatFxSound : UnitBase
 {
     [SerializeField] CombatFxSoundData combatData;
+    [Header("Feedback spacing")]
+    [Tooltip("Spacing between two change-aim sounds.")]
+    [SerializeField] FeedbackGap changeAimSoundGap = new FeedbackGap();
+    [Tooltip("Spacing between two hit sounds.")]
+    [SerializeField] FeedbackGap hitSoundGap = new FeedbackGap();
+    [Tooltip("Spacing between two hit animations.")]
+    [SerializeField] FeedbackGap hitAnimationGap = new FeedbackGap();
+    [Tooltip("Spacing between two hits that shake the camera and lag the game.")]
+    [SerializeField] FeedbackGap hitScreenGap = new FeedbackGap();
     Action<IPlayAnimation> onGetAttackAnimation;
     Action<IPlayAnimation> onDieAnimation;
     Action<IHaveTarget> onAddChangeAim;
@@ -23,6 +35,45 @@
     Action<IDieAble> onRemoveDie;
     Action<IGetAttackAble> onRemvoeGetAttack;
     public string Info = "我已了解";
+
+    /// <summary>
+    /// Keeps one kind of feedback from repeating too quickly on this unit.
+    /// </summary>
+    [Serializable]
+    class FeedbackGap
+    {
+        [Tooltip("Shortest real time between two plays, in seconds. Zero lets every play through.")]
+        [SerializeField, Min(0f)] float seconds;
+
+        // Negative infinity means nothing has played yet, so the first play always passes.
+        [NonSerialized] float lastPlayed = float.NegativeInfinity;
+
+        // Returns true and restarts the gap when enough time has passed. A refused play leaves the
+        // gap alone, so a steady stream of hits still gets feedback at regular intervals.
+        public bool TryPass()
+        {
+            // Unscaled time keeps the gap the same length while the game lags.
+            if (Time.unscaledTime - lastPlayed < seconds)
+            {
+                return false;
+            }
+            Restart();
+            return true;
+        }
+
+        // Counts the current moment as a play without asking whether it is allowed.
+        public void Restart()
+        {
+            lastPlayed = Time.unscaledTime;
+        }
+
+        // Forgets the last play, so the next one passes at once.
+        public void Clear()
+        {
+            lastPlayed = float.NegativeInfinity;
+        }
+    }
+
     void OnChangeAim(GameObject target)
     {
         if (target != null)
@@ -33,8 +84,12 @@
             }    
 
             // Only a non-null new target plays the change-aim sounds, at the unit's current
-            // position, so clearing the target makes no sound.
-            combatData.OnChangeAimSound.PlaySounds(gameObject.transform.position);
+            // position, so clearing the target makes no sound. Quick switches between targets
+            // keep to the gap.
+            if (changeAimSoundGap.TryPass())
+            {
+                combatData.OnChangeAimSound.PlaySounds(gameObject.transform.position);
+            }
         }
 
     }
@@ -45,6 +100,7 @@
         if (combatData.OnDieSound != null && combatData.OnDieSound.Length != 0)
         {
             combatData.OnDieSound.PlaySounds(transform.position,parent:gameObject);
+            hitSoundGap.Restart();
         }
         combatData.OnDieFx?.PlayFxes(damageInfo.hitpoint, damageInfo.direction, transform);
         if (combatData.OnDieBuff != null)
@@ -62,6 +118,8 @@
             // Setting IsCombo to false stops this asset's deaths from counting toward the combo.
             GameEntry.ComboManager.AddCombo();
         }
+        // Death never waits for the gap, but a hit right after it does.
+        hitScreenGap.Restart();
         LogicSingleton<Logic_Camera>.Instance.ShakeCamera(combatData.OnDieShakeData);
         // LagGame returns a UniTask, and Forget starts it without awaiting, so this handler
         // doesn't wait for the lag.
@@ -73,9 +131,13 @@
         
         try
         {
-            // The hit sounds and effects only guard against null arrays, and the hit path never
-            // adds a combo.
-            combatData.OnGetAttackSound?.PlaySounds(transform.position);
+            // The hit sounds keep to their gap, while effects and buffs run for every hit: each
+            // effect has its own hit point, and a buff must not get lost. Sounds and effects only
+            // guard against null arrays, and the hit path never adds a combo.
+            if (hitSoundGap.TryPass())
+            {
+                combatData.OnGetAttackSound?.PlaySounds(transform.position);
+            }
             combatData.OnGettAttackFx?.PlayFxes(damageInfo.hitpoint, damageInfo.direction, transform);
             if (combatData.OnGetAttackBuff != null)
             {
@@ -84,9 +146,18 @@
                     gameObject.AddBuff(combatData.OnGetAttackBuff[i]);
                 }
             }
-            gameObject.TryGetInterfaceRunAction(onGetAttackAnimation);
-            LogicSingleton<Logic_Camera>.Instance.ShakeCamera(combatData.OnGetAttackShakeData);
-            ManagerBase<ComboManager>.Instance.LagGame(combatData.OnGetAttackLagType, combatData.GetAttackLagPermission).Forget();
+            // The gap is checked once per hit here, not in the callback, so it doesn't depend on
+            // how many times the callback runs.
+            if (hitAnimationGap.TryPass())
+            {
+                gameObject.TryGetInterfaceRunAction(onGetAttackAnimation);
+            }
+            // Shake and lag belong to the same jolt, so they share one gap.
+            if (hitScreenGap.TryPass())
+            {
+                LogicSingleton<Logic_Camera>.Instance.ShakeCamera(combatData.OnGetAttackShakeData);
+                ManagerBase<ComboManager>.Instance.LagGame(combatData.OnGetAttackLagType, combatData.GetAttackLagPermission).Forget();
+            }
         }
         catch (Exception)
         {
@@ -112,7 +183,17 @@
         if (combatData.OnDieAnimation != null && combatData.OnDieAnimation.Length > 0)
         {
             animation.PlayAnimation(combatData.OnDieAnimation);
-        }
+            // Keeps a hit right after death from cutting the die animation short.
+            hitAnimationGap.Restart();
+        }
+    }
+
+    private void ClearFeedbackGaps()
+    {
+        changeAimSoundGap.Clear();
+        hitSoundGap.Clear();
+        hitAnimationGap.Clear();
+        hitScreenGap.Clear();
     }
 
     private void Awake()
@@ -163,6 +244,8 @@
 
     public override void Show()
     {
+        // A unit shown again must not be held back by feedback from before it was hidden.
+        ClearFeedbackGaps();
         gameObject.TryGetInterfaceRunAction(onAddChangeAim);
         gameObject.TryGetInterfaceRunAction(onAddDie);
         gameObject.TryGetInterfaceRunAction(onAddGetAttack);
